When the last item of the class whose tab is currently selected is removed, that tab disappears but nothing takes its place, so the remaining items stay filtered out. The group should fall back to the 全部 tab, telling subscribers as usual, and keep no selection once no items remain.

When a class list reaches a count of 0, the present code destroys that class's button and drops its name from m_tabDict, but never asks whether the button is the one held in m_curSelectTab. If it is, the group is left pointing at a tab that is going away. The items of other classes were probably deactivated when that tab was chosen, and nothing here activates them again, so the player probably faces an empty list until they click another tab. The 全部 branch has the same gap: it destroys the button and leaves m_curSelectTab alone.

I want the fallback to go through onTabClicked with the 全部 button instead of reactivating rows by hand. That is the handler for a tab change, so highlight, filter and onTabSelectEvent should all follow together; its exact order of work is still worth checking. The consequence is that subscribers get a selection event during a removal. The item store both subscribes to that event and calls onRemoveItem, so its handler has to cope with being called at that moment. I clear m_curSelectTab first, because Destroy only takes effect later in the frame and the old button would otherwise still look alive and be deselected. The name also leaves m_tabDict before the event can fire, so a subscriber finds no stale entry.

Take one weapon and three potions with the weapon tab selected. Removing the weapon today destroys its button and leaves m_curSelectTab on it, with no other tab chosen. With the new lines m_itemList.Count is 3, so 全部 becomes selected. If the weapon is the only item, the count is 0, so no fallback happens: selecting 全部 just before it is destroyed would raise a pointless event. The selection simply ends up null.

A test should pin down four cases: removing the last item of the selected class selects 全部 and raises the event once; removing the last item of an unselected class leaves the selection alone and raises nothing; removing one of several items in the selected class does the same; and removing the only item leaves no selection and raises no event. The comparison sits inside the null check on the button, so a group where nothing has been selected yet does not suddenly jump to 全部.

@@ -137,10 +137,22 @@
 			if (m_itemDict[item.classTag].Count == 0) // 删除分类
 			{
 				m_itemDict.Remove(item.classTag);
-				if (m_tabDict[item.classTag] != null) {
-					Destroy(m_tabDict[item.classTag].gameObject);
+				GameUI_TabOption tab = m_tabDict[item.classTag];
+				m_tabDict.Remove(item.classTag);
+				if (tab != null) {
+					bool wasSelected = m_curSelectTab == tab;
+					Destroy(tab.gameObject);
+					// The selected tab is gone, so fall back to 全部; otherwise the items of the other
+					// classes would stay hidden. With no items left, 全部 itself is removed below.
+					if (wasSelected)
+					{
+						m_curSelectTab = null;
+						if (m_itemList.Count > 0)
+						{
+							onTabClicked(m_tabDict["全部"]);
+						}
+					}
 				}
-				m_tabDict.Remove(item.classTag);
 			}
 		}
 		
@@ -151,6 +163,8 @@
 				Destroy(m_tabDict["全部"].gameObject);
 			}
 			m_tabDict.Remove("全部");
+			// No tab is left, so none may stay selected.
+			m_curSelectTab = null;
 		}
 	}
 
